When a database vacuum fails, the failure is logged, but the very next notification report starts another one straight away. While the cause persists, every enqueue or dequeue can trigger one more full attempt and one more error entry, adding load to a database that is already in trouble.

After a failed vacuum, hold off before trying again, and wait longer each time failures follow one another, up to a sensible limit that never exceeds the configured vacuum interval. A successful vacuum resets this. A run cancelled by its caller must not count as a failure. Log when the next attempt is allowed.

The gap sits in how a failed vacuum is remembered, which is to say it is not remembered at all. The catch block logs the exception and swallows it, and `_lastVacuumOn` stays as it was. `ShouldPerformVacuum` looks only at `_lastVacuumOn` and `_underThresholdSince`, and a failure changes neither. So the conditions that allowed the failed run still hold a moment later, and the next report goes straight back into the provider's vacuum.

The semaphore does not soften this. The second check after acquiring it protects against a caller that has just vacuumed successfully, but not against one that has just failed. If three callers are waiting while a run fails, each of them takes the semaphore in turn, finds the check still true and makes its own attempt. `DbVacuumManager` is registered as a singleton, so one instance probably sees the reports of the whole service, and a lasting fault such as a locked database would turn into a steady stream of expensive attempts.

The cheapest repair would be to set `_lastVacuumOn` on failure too. I reject that because the field means the last successful run, its value goes into the log message as such, and one brief fault would then cost a whole interval of waiting. A fixed pause is better, but it has to be either short enough to keep bothering a broken database or long enough to be slow after a passing hiccup. A delay that starts at one minute and doubles to at most one hour handles both. I keep those two values as constants beside the class's fields instead of widening the service configuration, since nothing here suggests that operators need to tune them.

The delay also has to respect the configured interval. Waiting longer after a failure than after a success would be odd, so the limit is the smaller of one hour and `_vacuumInterval`. With an interval of zero the limit is zero as well, the next allowed time is the moment of the failure, and an immediate retry stays possible, just as it is now.

Take a 24-hour interval, no earlier vacuum, and a count that has been under the threshold long enough. A run fails at 10:00:00 and another report arrives at 10:00:01. Under the present lines `_lastVacuumOn` is null and the threshold condition holds, so the check gives true and the vacuum runs again. Under the new lines `_nextAttemptOn` is 10:01:00, so the check gives false. The first report after 10:01:00 may try again, provided the count is still under the threshold, and if that also fails the wait becomes two minutes, then four, and so on up to sixty.

Cancellation needs its own treatment, because the same catch block receives it. A caller that gives up says nothing about the health of the database, so when the token has been cancelled I leave the delay and the next allowed time alone. I test the token instead of the exception type, since a provider may report an interrupted command with an exception of its own. The error entry is still written in that case, with the same text as today.

For state I use a plain `DateTime` that starts at its minimum value, not a nullable one. The first check runs outside the semaphore, and clearing a nullable field between the reads of `HasValue` and `Value` could throw. No clearing is needed anyway: a run only starts once the stored time has passed, so after a success it is enough to put the delay back to zero. The next time is stored before the semaphore is released, so waiting callers see it in their second check.

A test should use a performer that always throws, report twice in quick succession with a non-zero interval, and expect exactly one call. Further cases worth pinning are a cancelled run followed by an immediate second attempt, and a zero interval that still retries at once. The doubling is harder to cover because the class reads `DateTime.UtcNow` directly, and I leave that as it is. Any existing test that expects an instant retry after a failure still has to be checked.

@@ -4,7 +4,8 @@
  * starts an under-threshold timer, and a count above it clears the timer. Each report then checks
  * whether the count has stayed under the threshold longer than the configured period and the last
  * vacuum is older than the interval. If both hold, it runs the provider's vacuum, one run at a
- * time under a semaphore. With no registered vacuum performer, every method returns at once.
+ * time under a semaphore. After a failed run, further attempts wait for a delay that doubles with
+ * each failure in a row. With no registered vacuum performer, every method returns at once.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
 {
     public class DbVacuumManager : IDbVacuumManager
     {
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
         private readonly IDbProviderVacuumPerformer? _vacuumPerformer;
         private readonly object _lock = new object();
         private readonly ILogger<DbVacuumManager> _logger;
@@ -38,6 +42,15 @@
         /// interval.
         /// </summary>
         private DateTime? _lastVacuumOn;
+        /// <summary>
+        /// Zero until a vacuum fails, and zero again after one succeeds.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// No vacuum starts before this time. It needs no clearing after a success, because a run
+        /// only starts once it has passed.
+        /// </summary>
+        private DateTime _nextAttemptOn = DateTime.MinValue;
 
         public DbVacuumManager(
             IServiceProvider serviceProvider,
@@ -127,20 +140,28 @@
                 try
                 {
                     // Checked again after acquiring the semaphore, because another caller may have
-                    // just vacuumed and set _lastVacuumOn.
+                    // just vacuumed and set _lastVacuumOn, or failed and set _nextAttemptOn.
                     if (this.ShouldPerformVacuum())
                     {
                         _logger.Information($"Last vacuum was on {_lastVacuumOn}, performing vacuum now.");
                         await _vacuumPerformer.PerformVacuumAsync(cancellationToken);
                         _lastVacuumOn = DateTime.UtcNow;
+                        _retryDelay = TimeSpan.Zero;
                         _logger.Information("Vacuum performed successfully.");
                     }
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged and swallowed. _lastVacuumOn stays unchanged, so a later
-                    // report retries.
+                    // report retries once the retry delay has passed.
                     _logger.Error(ex, $"Failed to perform vacuum.");
+
+                    // A run cancelled by its caller says nothing about the database, so it does
+                    // not postpone the next attempt.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        this.PostponeNextAttempt();
+                    }
                 }
                 finally
                 {
@@ -149,12 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// Must be called while holding _vacuumSemaphore.
+        /// </summary>
+        private void PostponeNextAttempt()
+        {
+            // A failure never delays the next vacuum for longer than a success would.
+            var maxDelay = _vacuumInterval < MaxRetryDelay ? _vacuumInterval : MaxRetryDelay;
+            var delay = _retryDelay > TimeSpan.Zero ? _retryDelay + _retryDelay : InitialRetryDelay;
+
+            _retryDelay = delay < maxDelay ? delay : maxDelay;
+            _nextAttemptOn = DateTime.UtcNow + _retryDelay;
+            _logger.Information($"Next vacuum attempt is allowed from {_nextAttemptOn} UTC.");
+        }
+
         private bool ShouldPerformVacuum()
         {
             // Example with a 24-hour interval and a 60-second period: last vacuum 25 hours ago and
             // under the threshold for 90 seconds gives true; under the threshold for only 30
-            // seconds, or a cleared timer, gives false.
-            return (!_lastVacuumOn.HasValue || DateTime.UtcNow - _lastVacuumOn.Value > _vacuumInterval) &&
+            // seconds, a cleared timer, or a retry delay still running gives false.
+            return DateTime.UtcNow >= _nextAttemptOn &&
+                   (!_lastVacuumOn.HasValue || DateTime.UtcNow - _lastVacuumOn.Value > _vacuumInterval) &&
                    _underThresholdSince.HasValue && DateTime.UtcNow - _underThresholdSince.Value > _underThresholdPeriod;
         }
     }
